The steps that take the game from a menu into driving are spelled out by hand four times in the driving tests: once for the scripts sent to the separate process, and three times for the in-process tests (first start, restart, and new run after the garage). If the timing or the click that begins a run ever changes, all four must be found and kept in step, and one missed copy makes a test fail for a misleading reason. State these steps once for both test styles. Every test must still send exactly the same commands in the same order and check the same things.

The heart of the repetition is three commands, "wait 4", "mouse 0" and "wait 3.5". They end the array that Run puts in front of every script, they end the array that the in-process StartRun loops over, they end the restart sequence in the UFO test, and they sit near the end of the long garage sequence in the engine test. Nothing ties these four copies together, so they agree today only because someone typed them alike.

That matters because these are timings, not just names. Suppose the last wait has to become "wait 4" because a run takes longer to begin. Today that means four separate corrections. If the one in the garage sequence is missed, the second speed sample is taken at a different point of the run than the first, and the ratio check between 1.2 and 1.5 may fail with nothing pointing at the wait as the cause.

The copies are not identical as wholes, which is why I do not settle for one shared array. A fresh game needs "press playButton" and "action 0 42 1" before the common ending. The engine test presses playButton itself, visits the upgrade screen and comes back, so it needs only "action 0 42 1" and the ending. The restart sends "action 0 2 1" and "press restartButton" and then the ending, with no "action 0 42 1" at all. The sequences nest, and the shared definition should show that nesting.

So I give the steps a small internal static class of their own, DrivingSteps, with the common ending kept private and three named sequences built on it: FromGarage, FromMenu and Restart. FromMenu is FromGarage with playButton in front. Simply widening the access of the existing StartRun array would cover the two plain starts, but the restart and the garage sequence would still carry their own copies of the ending, or would have to slice pieces out of the array by position, which is harder to read than what is there now.

The in-process side also repeats the same loop three times: go through an array and hand each element to game.Command. I fold that into a private Play helper taking params string[]. It accepts both a ready-made sequence and commands written at the call, because an array passed to a params parameter is used as it is. The separate-process tests do not need it, since Run returns a whole array for the script rather than sending commands one by one.

Taking a plain script, Run("screen") today returns "press playButton", "action 0 42 1", "wait 4", "mouse 0", "wait 3.5", "screen". Afterwards FromGarage evaluates to "action 0 42 1" followed by the three common commands, FromMenu puts "press playButton" ahead of that, and Run appends "screen", which gives the same six strings in the same order. The explanation that every script first presses playButton belongs to Run, so it moves there from the array it used to describe.

The garage sequence is the one to count carefully. It holds twelve commands now: seven that leave the run, buy the upgrade and go back, then "action 0 42 1", the three common ones, and a final "wait 1". Split up, it is seven literals, four from FromGarage and one "wait 1", still twelve. I keep that last wait as a command rather than turning it into game.Wait(1f), because the two probably do the same thing but this work has no reason to depend on it. The comment about matching the first second stays beside it.

For the restart, the five commands stay "action 0 2 1", "press restartButton", "wait 4", "mouse 0", "wait 3.5", and they are still sent only when run is above zero. The game.Wait(51f) that follows is untouched, so the time given to each run for a UFO to land does not move.

One trap comes with building arrays from one another in static fields: C# runs the initialisers in the order they are written. If the private ending stood below FromGarage, it would still be null when Concat received it, and the type would fail to initialise on first use, taking down every test that drives. I therefore declare it first and say so in a comment, since a later tidy-up by alphabetical order would otherwise look harmless.

I add no new test for this. The sequences are test input, and the driving tests already exercise all of them: each test starts through FromMenu, the engine test goes through FromGarage, and the UFO test uses Restart whenever its first run brings nothing. What has to hold is that the command lists come out the same as before, and no assertion, tolerance or wait changes. The in-process StartRun keeps its name and its optional challengesDone argument, so the tests that call it need no change.

@@ -16,14 +16,32 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// The scripted steps that lead into driving, for both test styles. Each list is built on the
+    /// shorter one it ends with, so the waits and the click they share stand in one place.
+    /// </summary>
+    internal static class DrivingSteps
+    {
+        // Static fields are set in the order they are written, so this one must stay first.
+        private static readonly string[] IntoDriving = { "wait 4", "mouse 0", "wait 3.5" };
+
+        /// <summary>From the garage, which playButton opens, into driving.</summary>
+        internal static readonly string[] FromGarage = Before(IntoDriving, "action 0 42 1");
+
+        /// <summary>From the menu of a freshly started game into driving.</summary>
+        internal static readonly string[] FromMenu = Before(FromGarage, "press playButton");
+
+        /// <summary>From a run under way, through restartButton, into driving again.</summary>
+        internal static readonly string[] Restart = Before(IntoDriving, "action 0 2 1", "press restartButton");
+
+        private static string[] Before(string[] ending, params string[] first)
+        {
+            return first.Concat(ending).ToArray();
+        }
+    }
+
     public class DrivingTests
     {
-        /// <summary>
-        /// Run puts these steps ahead of every script, so each game.Run call first presses
-        /// playButton and gets into driving before the test's own commands run.
-        /// </summary>
-        private static readonly string[] StartRun = { "press playButton", "action 0 42 1", "wait 4", "mouse 0", "wait 3.5" };
-
         // A save whose tutorial hints were all shown, so no hint comes up while driving.
         private static HostProcess Game()
         {
@@ -36,9 +54,11 @@
             return game;
         }
 
+        // Every script first presses playButton and gets into driving before the test's own
+        // commands run.
         private static string[] Run(params string[] commands)
         {
-            return StartRun.Concat(commands).ToArray();
+            return DrivingSteps.FromMenu.Concat(commands).ToArray();
         }
 
         [Fact]
@@ -125,11 +145,17 @@
             Environment.SetEnvironmentVariable("REKT_DATA_DIR", Directory.CreateTempSubdirectory("rekt-test").FullName);
             GameHost game = GameHost.Start();
             PlayerData.SetInt("TutorialLevel_CHALLENGES_COMPLETED", challengesDone);
-            foreach (string command in new[] { "press playButton", "action 0 42 1", "wait 4", "mouse 0", "wait 3.5" })
+            Play(game, DrivingSteps.FromMenu);
+            return game;
+        }
+
+        // Sends the commands one at a time, in order.
+        private static void Play(GameHost game, params string[] commands)
+        {
+            foreach (string command in commands)
             {
                 game.Command(command);
             }
-            return game;
         }
 
         // Each run rolls a 20% chance once 30 challenges are done; the UFO lands 20-50 s into a run.
@@ -146,10 +172,7 @@
                 {
                     if (run > 0)
                     {
-                        foreach (string command in new[] { "action 0 2 1", "press restartButton", "wait 4", "mouse 0", "wait 3.5" })
-                        {
-                            game.Command(command);
-                        }
+                        Play(game, DrivingSteps.Restart);
                     }
                     game.Wait(51f);
                     // A UFOPickup counts as having appeared only when it is above y -100; the
@@ -215,12 +238,13 @@
                 game.Wait(1f);
                 float without = Car.Instance.GetVehicleParent(0).velMag;
                 Coins.Add(500);
-                // Leaves the run, buys the upgrade in the garage and starts a new run. The final
-                // extra 1 s wait matches the 1 s before the first speed sample.
-                foreach (string command in new[] { "action 0 2 1", "press menuButton", "wait 4", "press playButton", "press upgradeButton", "press carUpgradeItemTemplate(Clone)/upgradeButton", "press backButton", "action 0 42 1", "wait 4", "mouse 0", "wait 3.5", "wait 1" })
-                {
-                    game.Command(command);
-                }
+                // Leaves the run and buys the upgrade in the garage.
+                Play(game, "action 0 2 1", "press menuButton", "wait 4", "press playButton", "press upgradeButton",
+                    "press carUpgradeItemTemplate(Clone)/upgradeButton", "press backButton");
+                // Starts a new run from there. The extra 1 s wait matches the 1 s before the first
+                // speed sample.
+                Play(game, DrivingSteps.FromGarage);
+                Play(game, "wait 1");
                 // The new speed must be 1.2 to 1.5 times the first. If the first sample is zero,
                 // the ratio is infinite or NaN and the check fails.
                 Assert.InRange(Car.Instance.GetVehicleParent(0).velMag / without, 1.2f, 1.5f);
